A numeric list parameter that starts with a whole number but contains fractional values later, such as [1, 2.5], is treated as a list of integers, so the fractional value cannot come through intact. The same values in another order work. Such lists should arrive as doubles with every value kept. Lists made up only of whole numbers must keep arriving as integers, because strategies rely on that for feature references.

When an array parameter matches none of the hit, point or vector schemas, the element type comes from the first item alone. An Integer first item sends the whole array to long[], a Float first item sends it to double[]. JSON writers commonly drop the decimals of a whole double, so a list of doubles that happens to begin with 1 looks like an integer list from its first token. The existing comment already admits that [1, 2.5] goes to long[] and can fail to deserialize. Even where the conversion does not throw, a long has no room for the .5, so the value is wrong either way.

With [2.5, 1] the present lines pick double[] and give 2.5 and 1.0. With [1, 2.5] they ask for long[]. Under the new lines the Integer case first looks through the items, finds that 2.5 is not whole, and reads the array as double[], giving 1.0 and 2.5. [12, 3] has no floating-point item, so it still becomes long[] with 12 and 3. That matters because the comment on this case says integer lists are (Feature, SurfaceSet) pairs, and whatever consumes them probably expects long[].

The simplest alternative is to read every numeric array as double[], but that would break those pairs. Switching as soon as any Float token appears is closer, yet it would also change [1, 2.0], which starts with an integer and holds only whole values. I prefer to leave that one as long[] and switch only when a floating-point item has a value that long cannot hold. That keeps the change of result type to the arrays that are badly served now.

Two kinds of value count as not fitting: one with a fraction, and one outside the range of long, such as 1e300, which is whole but far too large. The upper bound needs care, because long.MaxValue becomes 2^63 when compared as a double, one more than long can store, so the comparison there has to be strict. NaN is never equal to its own truncation, so it lands on the double side as well. Items that are not Float tokens, such as strings or nulls, do not influence the choice, and an array without any floating-point item takes the same path as before.

A MetrologyDocument holds a list of these strategies, so one array that fails to convert probably stops the whole document from loading, which makes this worth fixing in the converter. Tests should pin [1, 2.5] and [1, 1e300] to double[] with their values, [12, 3] and [1, 2.0] to long[], and [2.5, 1] to double[] as today. The comment above the switch has to change too, since it describes the limitation being lifted.

@@ -169,12 +169,17 @@
                         } else if (jarray.IsValid(VectorsSchema)) {
                             value = JsonConvert.DeserializeObject<Vector3[]>(jarray.ToString());
                         } else if (jarray.HasValues)  {
-                            // The element type is taken only from the first item, so a mixed array
-                            // such as [1, 2.5] is sent to long[] and can fail to deserialize.
+                            // The first item picks the element type, except that an array starting with
+                            // an integer is read as double[] when a later floating-point item, as in
+                            // [1, 2.5], has a value that long cannot hold.
                             switch (jarray.First.Type) {
                                 // No tertiary SurfaceSets, so integer lists are (Feature, SurfaceSet). All strategies that support SurfaceSet specify SurfaceSet as the second value
                                 case JTokenType.Integer:
-                                    value = JsonConvert.DeserializeObject<long[]>(jarray.ToString());
+                                    if (jarray.Any(NeedsDouble))
+                                        value = JsonConvert.DeserializeObject<double[]>(jarray.ToString());
+                                    else
+                                        value = JsonConvert.DeserializeObject<long[]>(jarray.ToString());
+
                                     break;
                                 // No DoubleParameterLists either, but non-command palette strategies may require them
                                 case JTokenType.Float:
@@ -227,6 +232,26 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns whether an array item is a floating-point number whose value long cannot hold,
+        /// either because it has a fraction or because it is out of range.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool NeedsDouble(JToken item) {
+            if (item.Type != JTokenType.Float) {
+                return false;
+            }
+
+            double number = (double)item;
+            // 2.0 counts as whole, so [1, 2.0] is still read as long[]
+            bool isWhole = number == Math.Truncate(number);
+            // As a double, long.MaxValue rounds up to 2^63, which is already too large for long
+            bool isInRange = number >= long.MinValue && number < long.MaxValue;
+
+            return !isWhole || !isInRange;
+        }
+
         /// <summary>Indicates that this JsonConverter does not serialize back to JSON</summary>
         public override bool CanWrite => false;
 
